The talisman confirmation box shows the cost of one particular level, but pressing OK acts on whatever the row and the player's talisman happen to be at that moment. If the level rises while the box is open, the player orders a further level whose cost was never shown. If the row has meanwhile been given another talisman, the order goes to that one. OK should only ever buy the talisman and level the player was asked about. When that level is no longer the next one, nothing should be sent and the row should show its current state.

The weakness is in the gap between question and answer. `OnUnlockClick` works out the owned level, reads the cost row for `num + 1` and puts `ItemCount` and `Coin` into the message. None of that survives the click. When the player presses OK, `UnlockOK` starts over from `m_TalismanLevel`, looks up the talisman again, and uses the result only to choose between the unlock and the level-up packet.

Both packets are filled with a `TalismanId` and nothing else. The server therefore learns which talisman is meant but not which level the player agreed to, and presumably raises it from wherever it stands. If the level moves between the click and the OK, the client is the only side that knows the answer belongs to an older question.

Take a talisman owned at level 2 and a click on row 3. The box shows the cost from cost row 3. Suppose the reply to an earlier level-up arrives while the box is open and the owned level becomes 3. Under the present lines OK finds the talisman owned and sends `CG_TALISMAN_LEVELUP_PAK`, which now asks for level 4, at a cost the player has not seen. Under the new lines the level asked about is 3, the owned level plus one is 4, the two differ, and no packet goes out.

The second case is about the row object itself. `Init` overwrites `m_TalismanLevel`, and both `HeroTalismanWindow` and `TalismanInfoWindow` keep an array of these items, so rows are probably refilled when the displayed talisman changes. If the box was raised for talisman 5 and the row is then filled for talisman 8, today's OK sends 8. I want it to send 5, provided 5 still stands one level below the one asked about.

So the question needs its own record. I keep the table row the box was raised from in `m_AskedTalismanLevel` and the target level in `m_AskedLevel`, both written just before the box opens and after the cost row is known to exist. Holding the table row rather than a bare id means I make no assumption about the id's type, and it gives the packets their `TalismanId` directly. A lambda capturing the two values would also work, but the handler is passed as a plain method today, and a field can be emptied once the answer has been used.

Emptying it matters a little. `UnlockOK` takes the asked row into a local and clears the field before doing anything else, so one question yields at most one packet. A cancel needs no handler: the record stays behind, but the next click that opens a box overwrites it, and only an OK ever reads it.

When the level has moved I considered opening a fresh confirmation with the new cost straight away. I decide against it, because that would open a box from inside the OK handler of the box being closed, and whether `MessageBoxController` copes with that still has to be checked. Sending nothing is the safe outcome, but the row should not keep offering a button that no longer applies, so it redraws itself.

That redraw is why `Init` has to be split. Today it sets the on and off objects, the labels, the button and the icon in one go, using the `bUnlock` its caller hands in. I move everything except the labels into `ShowState`, which takes the table row and the flag and looks up the owned level itself. `Init` still passes the caller's `bUnlock` through unchanged, so a normal fill looks exactly as it does now. On the refusal path there is no caller to supply the flag, so I derive it as row level at or below owned level, which is probably the rule the windows follow too. In the first example row 3 with owned level 3 turns to its unlocked look and loses its button. Only this row redraws; moving the button on to row 4 remains the window's job.

The owned level is now needed in three situations, so the lookup goes into `GetOwnedLevel`, which returns 0 when `GetTalisman` gives null, as the two existing copies do. I keep the null check for choosing the packet rather than testing for level 1, so the meaning of ownership does not shift. For an unowned talisman the asked level is 1 and 0 + 1 matches, so the unlock packet goes out as before. If the talisman has arrived at level 1 in the meantime, today's code turns the answer into a level-up; the new code sees 2 against 1 and declines.

One hazard comes with the redraw. The window may be destroyed while the box is still up, and today's handler gets away with that because it touches only plain data. Setting objects active on a destroyed row would throw, so the refusal path checks that the component is still alive first. The sending path stays independent of it.

I leave `OnUnlockClick` asking about the next level whatever row it sits on, since its message and cost then agree anyway. Tests should pin down an unchanged level sending exactly one packet of the right kind, a level that rose from 2 to 3 sending none and redrawing the row, a row refilled from talisman 5 to 8 still ordering 5, and a destroyed row declining without an exception. The class comment also needs correcting, because the OK path no longer depends on the stored level row.

@@ -2,9 +2,10 @@
  * Shows one level row of a talisman's attribute list. It switches the row between an unlocked and
  * a locked look and picks the unlock button or the lock icon by comparing the row's level with the
  * player's owned level. Clicking the button reads the cost of the next level and asks for
- * confirmation. On OK it sends an unlock packet if the talisman isn't owned yet, or a level-up
- * packet if it is. Init must run first, because both click paths return early while the stored
- * level row is null.
+ * confirmation. The confirmation covers one talisman and one level. On OK it sends an unlock packet
+ * if that talisman isn't owned yet, or a level-up packet if it is, but sends nothing and redraws
+ * the row if the level asked about is no longer the next one. Init must run first, because a click
+ * does nothing while the stored level row is null.
  */
 using Games.GlobeDefine;
 using Games.Table;
@@ -19,20 +20,33 @@
   public GameObject m_UnlockBtn;
   public GameObject m_LockIcon;
   private Tab_TalismanLevel m_TalismanLevel;
+  // What the confirmation asks about: the row it was raised from and the level its cost is for.
+  // Kept apart from m_TalismanLevel, which a later Init may point at another talisman.
+  private Tab_TalismanLevel m_AskedTalismanLevel;
+  private int m_AskedLevel;
 
   public void Init(Tab_TalismanLevel tTalismanLevel, bool bUnlock)
   {
     if (tTalismanLevel == null)
       return;
+    this.m_TalismanLevel = tTalismanLevel;
+    this.m_AttrLabel_On.text = tTalismanLevel.AddDesc;
+    this.m_AttrLabel_Off.text = tTalismanLevel.AddDesc;
+    this.ShowState(tTalismanLevel, bUnlock);
+  }
+
+  // Level 0 means the player doesn't own this talisman, since GetTalisman gave null.
+  private static int GetOwnedLevel(Tab_TalismanLevel tTalismanLevel)
+  {
+    ProtobufPacket._TALISMAN talisman = GameManager.PlayerDataPool.PlayerHeroData.GetTalisman(tTalismanLevel.TalismanId);
+    return talisman == null ? 0 : talisman.Level;
+  }
+
+  private void ShowState(Tab_TalismanLevel tTalismanLevel, bool bUnlock)
+  {
     this.m_OnObject.SetActive(bUnlock);
     this.m_OffObject.SetActive(!bUnlock);
-    this.m_AttrLabel_On.text = tTalismanLevel.AddDesc;
-    this.m_AttrLabel_Off.text = tTalismanLevel.AddDesc;
-    // Level 0 means the player doesn't own this talisman, since GetTalisman gave null.
-    int num = 0;
-    ProtobufPacket._TALISMAN talisman = GameManager.PlayerDataPool.PlayerHeroData.GetTalisman(tTalismanLevel.TalismanId);
-    if (talisman != null)
-      num = talisman.Level;
+    int num = GetOwnedLevel(tTalismanLevel);
     if (bUnlock)
     {
       this.m_UnlockBtn.SetActive(false);
@@ -53,38 +67,48 @@
       this.m_UnlockBtn.SetActive(tTalismanLevel.Level == num + 1);
       this.m_LockIcon.SetActive(tTalismanLevel.Level > num + 1);
     }
-    this.m_TalismanLevel = tTalismanLevel;
   }
 
   public void OnUnlockClick()
   {
     if (this.m_TalismanLevel == null)
       return;
-    int num = 0;
-    ProtobufPacket._TALISMAN talisman = GameManager.PlayerDataPool.PlayerHeroData.GetTalisman(this.m_TalismanLevel.TalismanId);
-    if (talisman != null)
-      num = talisman.Level;
+    int num = GetOwnedLevel(this.m_TalismanLevel);
     // The cost table is keyed by the target level, not by talisman id, so owned level 2 reads cost
     // row 3.
     Tab_TalismanLevelCost levelCostById = TableManager.GetTalismanLevelCostByID(num + 1, 0);
     if (levelCostById == null)
       return;
+    this.m_AskedTalismanLevel = this.m_TalismanLevel;
+    this.m_AskedLevel = num + 1;
     string dicByID = StrDictionary.GetDicByID(9517, (object) levelCostById.ItemCount, (object) levelCostById.Coin);
     MessageBoxController.OpenOKCancel(dicByID, string.Empty, new MessageBoxController.OnOKClick(this.UnlockOK), (MessageBoxController.OnCancelClick) null, string.Empty, string.Empty, -1, -1, true);
   }
 
   private void UnlockOK()
   {
-    if (this.m_TalismanLevel == null)
+    // Each question is answered once, so the record is cleared before anything is sent.
+    Tab_TalismanLevel asked = this.m_AskedTalismanLevel;
+    this.m_AskedTalismanLevel = null;
+    if (asked == null)
       return;
+    // Neither packet names a level, so a level that moved while the box was open would buy
+    // something the player saw no cost for. Send nothing then, and bring the row up to date.
+    if (GetOwnedLevel(asked) + 1 != this.m_AskedLevel)
+    {
+      // The window may have been destroyed under the box, which leaves no row to redraw.
+      if ((Object) this != (Object) null)
+        this.ShowState(this.m_TalismanLevel, this.m_TalismanLevel.Level <= GetOwnedLevel(this.m_TalismanLevel));
+      return;
+    }
     // Ownership is checked again at confirm time to choose between the unlock and the level-up
     // packet.
-    if (GameManager.PlayerDataPool.PlayerHeroData.GetTalisman(this.m_TalismanLevel.TalismanId) == null)
+    if (GameManager.PlayerDataPool.PlayerHeroData.GetTalisman(asked.TalismanId) == null)
     {
       new CG_TALISMAN_UNLOCK_PAK()
       {
         data = {
-          TalismanId = this.m_TalismanLevel.TalismanId
+          TalismanId = asked.TalismanId
         }
       }.SendPacket();
     }
@@ -93,7 +117,7 @@
       new CG_TALISMAN_LEVELUP_PAK()
       {
         data = {
-          TalismanId = this.m_TalismanLevel.TalismanId
+          TalismanId = asked.TalismanId
         }
       }.SendPacket();
     }
